EdiDelimiters is harder to read and maintain than its small job warrants. Three of its six delimiters sit in a borrowed character-set object whose field names say nothing about delimiters, so every reader has to translate between the two vocabularies. The starting state is written out twice, and two of the delimiter checks repeat the same comparisons. Anyone touching a delimiter can easily change one copy and miss another. Tidy the class so that each delimiter is stored under a name that fits it and each rule is stated once. Behaviour and the public methods must stay exactly as they are.

The class holds six characters, with '\0' meaning unset, but it keeps them in three different ways. The element and repetition separators are private fields, Separator comes from EdiNodeBase, and the other three sit inside a ResultSinkBase.CharSet2 instance called charSet. There the component separator is CloseChar, the segment terminator is EscapeChar, and the value given to SetReleaseChar is OpenChar. The header comment spends several lines on that mapping, which is a fair sign that the storage does not explain itself.

The cost shows wherever the slots are handled as a group. In the reset code, in IsEmpty and in CopyFrom, charSet.CloseChar stands beside elementSeparator as if the two were different kinds of thing. To check that a list is complete, I have to translate three of the names each time. A slip such as copying OpenChar into CloseChar would compile without complaint and would not look odd on the page, because neither name says which delimiter is involved.

I want three plain char fields instead: releaseChar, componentSeparator and segmentTerminator. Each takes the name of its own setter, so the setter bodies become self-evident. The object in charSet gives nothing back in these places: it is created once, its three fields are read and written, and it is never passed on. As it is private, no caller can depend on it, and dropping it leaves the public surface alone.

One oddity of naming remains, and I leave it on purpose. The value stored by SetReleaseChar is read back through GetLookupText, which nobody would guess from the names. EdifactInterchangeHandler calls SetReleaseChar and EdiWriter returns GetLookupText, so renaming either one reaches beyond this class. A short comment on releaseChar records the pairing, next to the storage it concerns, and the header keeps a sentence about it as well.

The constructor and Reset contain the same six assignments in the same order. The constructor's own comment already promises that Reset returns the object to the starting state, yet nothing ties the two together. Having the constructor call Reset makes that promise true by construction. The class is sealed, so the usual worry about a constructor calling something a subclass replaces does not arise here.

I considered deleting the constructor body altogether, since char fields start at '\0' anyway. That would be safe for the five private fields, but Separator belongs to the base class, and whether EdiNodeBase leaves it at zero would still have to be checked. The present constructor sets it explicitly, and going through Reset keeps that guarantee without my having to rely on the base.

The second repetition is in the checks. IsSpecial and IsAnyDelimiter both compare the character with the component separator, the segment terminator and the sub separator. I put those three comparisons in one private helper and let both methods call it. The comparisons still go through the getters, which matters for the sub separator: its documentation says it yields the component separator when it is not set, and a direct look at Separator would lose that.

It is tempting to go further and build IsAnyDelimiter on top of IsSpecial, but that would be wrong. IsSpecial calls IsRecordEnd, and the comment in IsAnyDelimiter says that the carriage return and line feed fallback must not apply there. So IsAnyDelimiter keeps its direct comparison with GetLookupText, and the helper covers only what the two really share. The comment explaining the difference stays accurate.

Take a component separator ':', a segment terminator '?', an element separator '*', a repetition separator '^', and no release or sub separator. Today IsAnyDelimiter('?') fails against '\0' and ':' and then matches GetSegmentTerminator, giving true. With the helper, the comparison with '\0' fails first, the helper fails on ':' and matches '?', and the answer is again true. For '\r', none of the comparisons matches in either form, so the result is false both times; building on IsSpecial would have turned it into true through the line-break fallback.

The unset case deserves the same care. On a fresh object every slot is '\0', so IsSpecial('\0') is true today because IsRecordEnd finds it equal to the unset release character, and it stays true before the helper is even reached. IsEmpty likewise gives true for a fresh object, and false as soon as SetSegmentTerminator stores '?', because segmentTerminator takes the place of charSet.EscapeChar in the same chain of comparisons. I do not try to make '\0' behave differently, since that would be a change of behaviour and not a tidy-up.

CopyFrom keeps its call to the base and then assigns all six slots, zeros included. If the target holds ':' as its component separator and the source has none, the target ends with '\0' both before and after, only now through componentSeparator. EdiParserBase uses CopyFrom to hand delimiters out and to take them in, so a crossed pair here would probably corrupt parsing quietly. That is why I keep the assignments explicit and in their present order, where same-named fields face each other.

A test should give each of the six slots a different character and read every one back through its getter, then do the same on a copy, which catches any crossed pair. It should also check that Reset after such a setup makes IsEmpty true, and that setting any single slot makes it false. For the checks, I would pin IsAnyDelimiter('\r') as false and IsSpecial('\r') as true while the release character is unset, since that difference is the one most easily lost when the shared comparisons move.

@@ -1,9 +1,8 @@
 /*
  * Stores the six delimiter characters of an interchange, using '\0' to mean unset, and answers
- * whether a given character is one of them. Three slots live in a CharSet2 instance, two in
- * private fields and one, Separator, comes from EdiNodeBase, so getter names do not match the
- * CharSet2 field names: CloseChar is the component separator, EscapeChar the segment terminator,
- * and OpenChar the SetReleaseChar value read back by GetLookupText. ParseString writes text with a
+ * whether a given character is one of them. Five slots are private fields named after their
+ * setters; the sixth, the sub separator, is Separator from EdiNodeBase. The value given to
+ * SetReleaseChar is read back by GetLookupText. ParseString writes text with a
  * marker before each delimiter, and CopyFrom gives another instance the same values.
  */
 using System.Security;
@@ -13,34 +12,36 @@
 	/// <summary>Holds the delimiter characters of an interchange.</summary>
 	/// <remarks>A 0 value means it has not been set.</remarks>
 	internal sealed class EdiDelimiters : EdiNodeBase {
+		/// <summary>
+		/// Stored by SetReleaseChar and read back by GetLookupText; IsRecordEnd compares with it.
+		/// </summary>
+		private char releaseChar;
+
+		/// <summary>Also serves as the sub separator while Separator is 0.</summary>
+		private char componentSeparator;
+
 		private char elementSeparator;
 
+		/// <summary>Checked by IsSpecial and IsAnyDelimiter, but not by IsRecordEnd.</summary>
+		private char segmentTerminator;
+
 		private char repetitionSeparator;
-
-		/// <summary>
-		/// This instance is only ever changed through its fields and is never replaced.
-		/// </summary>
-		private ResultSinkBase.CharSet2 charSet = new ResultSinkBase.CharSet2();
 
 		/// <summary>
 		/// Every slot starts at '\0', so IsEmpty is true until a setter stores a non-zero char;
 		/// Reset returns the object to this same state.
 		/// </summary>
 		public EdiDelimiters() {
-			charSet.OpenChar = '\0';
-			charSet.CloseChar = '\0';
-			elementSeparator = '\0';
-			charSet.EscapeChar = '\0';
-			repetitionSeparator = '\0';
-			Separator = '\0';
+			Reset();
 		}
 
 		/// <method>Reset</method>
+		/// <summary>Sets all six slots to '\0', the one Separator holds included.</summary>
 		public void Reset() {
-			charSet.OpenChar = '\0';
-			charSet.CloseChar = '\0';
+			releaseChar = '\0';
+			componentSeparator = '\0';
 			elementSeparator = '\0';
-			charSet.EscapeChar = '\0';
+			segmentTerminator = '\0';
 			repetitionSeparator = '\0';
 			Separator = '\0';
 		}
@@ -54,11 +55,11 @@
 		}
 
 		public char GetSegmentTerminator() {
-			return charSet.EscapeChar;
+			return segmentTerminator;
 		}
 
 		public void SetSegmentTerminator(char value) {
-			charSet.EscapeChar = value;
+			segmentTerminator = value;
 		}
 
 		public char GetElementSeparator() {
@@ -70,19 +71,19 @@
 		}
 
 		public char GetComponentSeparator() {
-			return charSet.CloseChar;
+			return componentSeparator;
 		}
 
 		public void SetComponentSeparator(char value) {
-			charSet.CloseChar = value;
+			componentSeparator = value;
 		}
 
 		public char GetLookupText() {
-			return charSet.OpenChar;
+			return releaseChar;
 		}
 
 		public void SetReleaseChar(char value) {
-			charSet.OpenChar = value;
+			releaseChar = value;
 		}
 
 		/// <return>char the sub separator; if not set, the component separator</return>
@@ -102,13 +103,21 @@
 		/// delimiter.
 		/// </summary>
 		public bool IsSpecial(char value) {
-			return IsRecordEnd(value) || value == GetComponentSeparator() || value == GetSegmentTerminator() || value == GetSubSeparator();
+			return IsRecordEnd(value) || IsComponentSubOrTerminator(value);
+		}
+
+		/// <summary>
+		/// The comparisons that IsSpecial and IsAnyDelimiter have in common. The two differ in how
+		/// they treat line breaks, so that part stays with each of them.
+		/// </summary>
+		private bool IsComponentSubOrTerminator(char value) {
+			return value == GetComponentSeparator() || value == GetSegmentTerminator() || value == GetSubSeparator();
 		}
 
 		/// <method>isEmpty</method>
 		/// <return>bool If no delimiters are defined returns true, else false.</return>
 		public bool IsEmpty() {
-			return charSet.OpenChar == 0 && charSet.CloseChar == 0 && elementSeparator == 0 && charSet.EscapeChar == 0 && repetitionSeparator == 0 && Separator == 0;
+			return releaseChar == 0 && componentSeparator == 0 && elementSeparator == 0 && segmentTerminator == 0 && repetitionSeparator == 0 && Separator == 0;
 		}
 
 		/// <return>bool if both chars are the component separator, then return true else false.</return>
@@ -139,7 +148,7 @@
 		public bool IsAnyDelimiter(char value) {
 			// Compares against GetLookupText directly rather than calling IsRecordEnd, so the
 			// CR/LF fallback does not apply here.
-			return value == GetLookupText() || value == GetComponentSeparator() || value == GetSegmentTerminator() || value == GetRepetitionSeparator() || value == GetElementSeparator() || value == GetSubSeparator();
+			return value == GetLookupText() || IsComponentSubOrTerminator(value) || value == GetRepetitionSeparator() || value == GetElementSeparator();
 		}
 
 		/// <desc>Writes the text to the output, placing the release character before each delimiter.</desc>
@@ -172,10 +181,10 @@
 			// The base part is copied first, then all six slots, so the target ends with exactly
 			// the source's delimiters, unset zeros included.
 			base.CopyFrom(other);
-			charSet.OpenChar = other.charSet.OpenChar;
-			charSet.CloseChar = other.charSet.CloseChar;
+			releaseChar = other.releaseChar;
+			componentSeparator = other.componentSeparator;
 			elementSeparator = other.elementSeparator;
-			charSet.EscapeChar = other.charSet.EscapeChar;
+			segmentTerminator = other.segmentTerminator;
 			repetitionSeparator = other.repetitionSeparator;
 			Separator = other.Separator;
 		}
